The SoccerGame2 test packs three separate scenarios into one long method: a doll drag with a short missed kick, the keeper drift with goal scoring, and the game-over menu. Each one restarts the game and reuses the same locals. When an early assertion fails, nothing after it runs, and the test name hides which scenario broke. The "last ball missed" setup is also written out twice. Two behaviours have no check at all: a miss with balls still left must not end the game, and a second, lower game over must still show the earlier best score.

Today the single Fact, DollDragKicksGoalsMissesAndGameOver, runs three scenarios in a row. First it drags a doll and kicks a short shot that misses. Next it calls Host.Start<SoccerGame2>() again, lets the keeper drift, and checks that a ball at height 6 scores nothing while one at height 0.7 scores. Finally it calls Host.Start again, forces a game over and works through the menu buttons. The restarts already show that these are independent scenarios. They only share a method because `game` and `output` are declared once in the first scenario and then reassigned. A failed Assert in the doll part stops the goal and game-over checks from running, and the test runner reports a single failing name that says nothing about which part broke.

I want to split the method at the two existing restart points so that each scenario is its own Fact. At each split, `game = Host.Start<SoccerGame2>();` becomes `var game = Host.Start<SoccerGame2>();`. In the game-over Fact, `output` becomes a fresh `var output`. The first scenario keeps its own `var output`, so nothing in that Fact has to change except its name. The old name listed every scenario, so I rename it to describe only the doll drag and the short miss. The other two Facts get names for what they check.

I could move the Host.Start calls into a constructor fixture instead, since xUnit builds a new class instance per Fact. I don't want that. The doll scenario does its own `Host.Play("wait 1")` and checks GameMode right after, and the keeper scenario deliberately starts with "wait 100". A shared constructor would hide those differences and still need per-test setup. A plain `var game = Host.Start<SoccerGame2>();` at the top of each Fact keeps every scenario readable on its own.

The game-over Fact forces a miss with no balls left in two places. Both times it sets `game.BallsLeft = 0`, moves the ball to `new Vector3(0, 0.7f, -5)` and runs "wait 1". I fold this into a static helper next to the Ball property. It takes the game, does those three steps, and returns the output of the frame.

The first use used to be `Host.Play("wait 1", "show")` with Score set to 2 between the BallsLeft and position assignments. It becomes the helper's output joined with `Host.Play("show")`, and `game.Score = 2` moves in front of the helper. No frame runs between these assignments, so their order does not matter. The same frame runs and then the same show, so the checks for "sound GameOverSound", "DrawTexture over" and "Box Score 2\nBest 2" see the same text as before. The second use, after Retry, simply calls the helper and ignores its output, just as the old code ignored the result of "wait 1".

The split also exposes two gaps. The existing checks cover a miss with balls left, but only through the short kick drag: BallsLeft goes from 3 to 2 after the shot. The z = -5 shortcut is only ever used with BallsLeft = 0, where it must end the game. I add a Fact that sets BallsLeft to 2 and puts the ball at the same spot. That frame should play MissSound but not GameOverSound, leave BallsLeft at 1, and leave GameState away from -1. This pins down the boundary that the game-over Fact relies on from the other side. If the game ever ended on any miss, the game-over Fact would still pass but this one would fail.

The second gap is the best score. After the first game over the box reads "Score 2\nBest 2". After Retry, Score is 0 and the code forces another game over, but it never looks at the box again. It only checks GameState -1 and the "cb" pref. So a bug that overwrote the best with the latest score would go unnoticed. I add `Host.Play("show")` after that second game over and check that it contains "Box Score 0\nBest 2". I leave the "fb" pref out of this check. The existing assert ties it to pressing the button at 320 263, not to the game over itself, so the box text is the right thing to look at.

Example: with BallsLeft = 0, Score = 2 and the ball at z = -5, one frame currently produces GameOverSound, and the show lists "Box Score 2\nBest 2". This stays the same through the helper. With BallsLeft = 2 and the same ball position, the present test never runs that case. The new Fact expects MissSound, BallsLeft 1 and no GameOverSound. After Retry and a second forced game over, the box should read "Score 0\nBest 2".

Every existing assertion stays, with the same expected values and in the same order within its scenario. The 150-frame countdown check, the tweet URL, the mode button at 320 70 and the "cb" toggling all stay in the game-over Fact. The extra show call comes before the mode button press, so the GUI has been drawn when that click is processed, as it was for the earlier menu clicks. The comment about the keeper drifting past x = 3 still sits right above its "wait 100", and I keep the comment about no balls left in front of the helper call, because it still describes what happens there.

@@ -5,8 +5,16 @@
 {
 	static Transform Ball => GameObject.Find("ball2").transform;
 
+	// Leaves no balls and sends the ball to z = -5, then runs one frame.
+	static string MissLastBall(SoccerGame2 game)
+	{
+		game.BallsLeft = 0;
+		Ball.position = new Vector3(0, 0.7f, -5);
+		return Host.Play("wait 1");
+	}
+
 	[Fact]
-	public void DollDragKicksGoalsMissesAndGameOver()
+	public void DollDragAndShortKickMisses()
 	{
 		var game = Host.Start<SoccerGame2>();
 		Host.Play("wait 1");
@@ -36,8 +44,26 @@
 		Assert.Equal(2, game.BallsLeft);
 		Assert.Contains("sound NextSound", Host.Until(() => game.StateTimer == 0));
 		Assert.Equal((0, 0f), (game.GameState, Ball.position.z));
+	}
 
-		game = Host.Start<SoccerGame2>();
+	[Fact]
+	public void MissWithBallsLeftOnlyCostsABall()
+	{
+		var game = Host.Start<SoccerGame2>();
+		Host.Play("wait 1");
+		game.BallsLeft = 2;
+		Ball.position = new Vector3(0, 0.7f, -5);
+		var output = Host.Play("wait 1");
+		Assert.Contains("sound MissSound", output);
+		Assert.DoesNotContain("sound GameOverSound", output);
+		Assert.Equal(1, game.BallsLeft);
+		Assert.NotEqual(-1, game.GameState);
+	}
+
+	[Fact]
+	public void KeeperDriftsAndOnlyLowShotsScore()
+	{
+		var game = Host.Start<SoccerGame2>();
 		// A hundred frames let the keeper drift past x = 3.
 		Host.Play("wait 100");
 		Assert.True(GameObject.Find("Goalkeeper").transform.position.x > 3);
@@ -49,14 +75,16 @@
 		Assert.Contains("sound GoalSound", Host.Play("wait 1"));
 		Assert.Equal(1, game.Score);
 		Assert.Equal(0.2f, game.KeeperMaxSpeed, 3);
+	}
 
-		game = Host.Start<SoccerGame2>();
+	[Fact]
+	public void GameOverMenuSharesRetriesAndSwitchesMode()
+	{
+		var game = Host.Start<SoccerGame2>();
 		Host.Play("wait 1");
+		game.Score = 2;
 		// With no balls left, the next miss ends the game.
-		game.BallsLeft = 0;
-		game.Score = 2;
-		Ball.position = new Vector3(0, 0.7f, -5);
-		output = Host.Play("wait 1", "show");
+		var output = MissLastBall(game) + Host.Play("show");
 		Assert.Contains("sound GameOverSound", output);
 		Assert.Contains("DrawTexture over", output);
 		Assert.Contains("Box Score 2\nBest 2", output);
@@ -69,10 +97,10 @@
 		Assert.Equal(150, game.StateTimer);
 		Host.Play("wait 1");
 		Assert.Equal(3, game.BallsLeft);
-		game.BallsLeft = 0;
-		Ball.position = new Vector3(0, 0.7f, -5);
-		Host.Play("wait 1");
+		MissLastBall(game);
 		Assert.Equal(-1, game.GameState);
+		// A lower score keeps the earlier best.
+		Assert.Contains("Box Score 0\nBest 2", Host.Play("show"));
 		Assert.Equal(0, PlayerPrefs.GetInt("cb"));
 		Host.Play("down 320 70", "up 320 70");
 		Assert.Equal(0, game.GameMode);
